The "used in" text of a style names an element again each time that element references the style, so one that both requires and initializes a style appears twice. The names also follow the order of the profile, which makes long lists hard to scan. Each name should appear only once per style, in alphabetical order, so that users can quickly see what depends on a style.

FillUsedByDictionary builds the text for each style directly while it walks the elements. For every reference in styles it fetches the text so far from _styleName2UsedByString, appends the element's names through AppendToUsedByString and stores the result. As the summary says, the references cover required, recommended and initialized styles. If an element refers to one style in two of these ways, the loop reaches that style twice and appends the same name twice. The order of the names is simply the order in which the elements are visited.

Take an element with the LocalizedName "Slider" and no sub-element types, which both requires and initializes the style "Element-Frame-Color". After it comes an element "Button" that only requires this style. The present lines append Slider, Slider and Button, in that order. With the new lines the set for this style holds Slider and Button, and the text is built as Button followed by Slider. A style with a single reference from an element with a single name keeps exactly the text it has now.

I split the work into two steps: first collect the names per style in a HashSet, then build each text once from the sorted names. Checking whether the existing text already contains a name would be shorter, but it is wrong for names that are part of other names: "Bar" would be dropped after "Bar Display". Removing duplicate references from styles would stop one element from repeating itself, but it would neither sort the names nor merge equal names that come from different elements. Sorting has to wait until all elements have been visited anyway, because a later element may contribute a name that belongs at the front. AppendToUsedByString still joins the names, so the separator and the wrapping rule stay in one place, although line breaks may now fall between different names.

Two elements that share a localized name now appear as one name. That suits a column which shows only names, since a repeated name does not tell the user which element is meant. The set compares names exactly, so "Button" and "button" both remain. The sort uses StringComparer.CurrentCulture because these are localized display names. Sub-element types still take the place of the element's own name, and they go through the same set. Without a profile no names are collected, so the dictionary stays empty as before.

The node class passes StyleEntry.Name to GetUsingElementsString and returns the string, so it needs no change. A test should pin down four cases: an element that references one style in two ways, two elements visited in non-alphabetical order, two elements with the same localized name, and an element with several sub-element types. It should also use enough names to force a line break, to confirm that the wrapping still works on the sorted list.

@@ -571,12 +571,14 @@
 
 		/// <summary>
 		/// For each element that implements the newer identification interface, it gathers the
-		/// required, recommended and initialized style references and adds the element's display
-		/// names to each referenced style's text. Without a profile, the dictionary stays empty.
+		/// required, recommended and initialized style references and collects the element's display
+		/// names for each referenced style. Each style's text then lists every name once, in
+		/// alphabetical order. Without a profile, the dictionary stays empty.
 		/// </summary>
 		private void FillUsedByDictionary()
 		{
 			_styleName2UsedByString = new Dictionary<string, string>();
+			Dictionary<string, HashSet<string>> styleName2UsingNames = new Dictionary<string, HashSet<string>>();
 
 			if (_baseModel.InformationalVisuProfile != null)
 			{
@@ -595,10 +597,14 @@
 
 						foreach (IReferencedStyleEntry style in styles)
 						{
-							string stUsedBy;
-							// A missing key leaves stUsedBy null, and AppendToUsedByString then
-							// starts a new text instead of adding a separator.
-							_styleName2UsedByString.TryGetValue(style.StyleEntryName, out stUsedBy);
+							// The set drops repeated names, e.g. when an element both requires and
+							// initializes the same style.
+							HashSet<string> usingNames;
+							if (!styleName2UsingNames.TryGetValue(style.StyleEntryName, out usingNames))
+							{
+								usingNames = new HashSet<string>();
+								styleName2UsingNames.Add(style.StyleEntryName, usingNames);
+							}
 
 							// Elements with sub-element types list each of those names; otherwise
 							// the element's own localized name is used.
@@ -606,17 +612,28 @@
 							{
 								foreach (string stLocalizedSubElementType in element6.LocalizedSubElementTypes)
 								{
-									AppendToUsedByString(ref stUsedBy, stLocalizedSubElementType);
+									usingNames.Add(stLocalizedSubElementType);
 								}
 							}
 							else
 							{
-								AppendToUsedByString(ref stUsedBy, element6.LocalizedName);
+								usingNames.Add(element6.LocalizedName);
 							}
-
-							_styleName2UsedByString[style.StyleEntryName] = stUsedBy;
 						}
 					}
+				}
+
+				// The texts are built only now, because any element may add a name that sorts first.
+				foreach (KeyValuePair<string, HashSet<string>> pair in styleName2UsingNames)
+				{
+					// AppendToUsedByString starts a new text when stUsedBy is null.
+					string stUsedBy = null;
+					foreach (string stName in pair.Value.OrderBy(name => name, StringComparer.CurrentCulture))
+					{
+						AppendToUsedByString(ref stUsedBy, stName);
+					}
+
+					_styleName2UsedByString[pair.Key] = stUsedBy;
 				}
 			}
 		}
